Deleting monitoring profile binding maps in bulk is awkward. Only the site id can come from the pipeline; the enforcement point, node and map ids must be typed on the command line and are reused for every piped site. A table of maps on different nodes therefore needs a hand-written loop.

Let a piped object supply any of the four ids through properties of the same names. Piped site strings and ids given by name must keep working, with named ids taking precedence. When a piped item leaves an id unsupplied, an error for that item instead of a prompt is acceptable.

Today SiteId is the only parameter with a pipeline attribute, and it binds by value only. EnforcementPointId, HostTransportNodeId and BindingMapId are merely mandatory, so they are fixed for the whole invocation. That suits deleting the same map id on the same node id across several sites, which is an unlikely job. The likely one is a list where the node and map differ from row to row, and the present parameters cannot express it.

Take a piped object with string properties SiteId "default", EnforcementPointId "default", HostTransportNodeId "node-1" and BindingMapId "map-1". At present PowerShell finds no property binding, so it converts the whole object to text, and SiteId becomes something like "@{SiteId=default; EnforcementPointId=default; ...}". The other three ids are still wanted from the command line. With property-name binding on all four parameters, the same object gives SiteId "default", the node "node-1" and the map "map-1". A second row with "node-2" and "map-7" then addresses that other node in the same pipeline.

I keep ValueFromPipeline on SiteId and add ValueFromPipelineByPropertyName beside it. PowerShell first tries the piped value without conversion, then matching properties without conversion, and only then conversion of the whole value. A plain string such as "default" therefore still binds to SiteId exactly as before, with the other ids named, while an object with a string SiteId property binds by property. An id given by name on the command line is already bound, so a property of the same name does not override it.

That order leaves one trap. If the SiteId property holds a number, the unconverted property attempt fails and the whole object is turned into text before the property gets a second chance. Rows read from a CSV file hold strings, so the usual source is safe, and an object without a string SiteId already ends up as text today. I prefer to state this in the parameter's documentation rather than give up the by-value binding that piped site ids rely on.

Turning BindingMapId into an array is the other option these lines suggest. It would cover several maps on one node but not maps on different nodes, and it would put several deletions behind a single call, raising the question of what happens when one in the middle fails. One piped item per map avoids both. I also leave out an Id alias: a bare Id does not say whether it belongs to a site, a node or a map, and guessing is a poor idea for a delete.

The call itself deserves care. CallApiProxy is an iterator, so it reads the four properties only when the sequence is enumerated, and those properties now all change from item to item. The base probably enumerates each sequence before the next item arrives, but I would rather not let the choice of map to delete rest on that. I have CallApiProxy read the ids immediately and pass them to a small private iterator. The request is still sent only on enumeration and still produces no items, so the timing the base sees stays the same.

Mandatory handling shifts slightly. Once a parameter can take pipeline input, PowerShell no longer prompts for it up front when something is piped in; an item that leaves it unbound gets a binding error and the next item is processed. Pipeline values are also reset between items, so a row without BindingMapId cannot inherit the previous row's map. Without pipeline input, a missing id is still prompted for.

A test should pipe two objects with different nodes and maps and check that the proxy receives each set of four ids together. It should also cover piped site strings with the other ids named, a named EnforcementPointId winning over the property, and a row without BindingMapId yielding an error and no call. Whether confirmation is asked once per item depends on the base class and still has to be checked there. The header and parameter comments need to describe the new binding, since the current one says that only the site id binds from the pipeline.

@@ -1,8 +1,10 @@
 /*
  * Deletes one monitoring profile binding map attached to a host transport node through the NSX
  * Policy API. The node is reached by site, enforcement point and host transport node ids, and the
- * map is named by BindingMapId. The overrides give the OpenApiInvokeCmdlet2 base the operation id,
- * the confirmation setting, the proxy and the call.
+ * map is named by BindingMapId. Each of the four ids is given by name or read from the property of
+ * the same name on a piped object, so one pipeline can delete maps on different nodes. The
+ * overrides give the OpenApiInvokeCmdlet2 base the operation id, the confirmation setting, the
+ * proxy and the call.
  */
 using System;
 using System.Collections;
@@ -30,19 +32,30 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Only the site id binds from the pipeline. The enforcement point, node and map ids must
-        /// be named and apply to each piped site.
+        /// Binds from a piped string or from the SiteId property of a piped object. The property
+        /// has to hold a string; otherwise PowerShell converts the whole object to a string.
+        /// An id given by name applies to every piped item and wins over a property.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SiteId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given by name, or read from the EnforcementPointId property of each piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given by name, or read from the HostTransportNodeId property of each piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string HostTransportNodeId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given by name, or read from the BindingMapId property of each piped object. An object
+        /// without it gets a binding error; the map of the previous object is not reused.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string BindingMapId { get; set; }
 
         protected override string OpenAPIOperationId {
@@ -60,7 +73,13 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyMonitoringProfileBindingApi api) {
-            api.DeleteTransportNodeMonitoringProfileBindingMap(this.SiteId, this.EnforcementPointId, this.HostTransportNodeId, this.BindingMapId);
+            // All four ids can change with each piped object, so they are read here and not when
+            // the sequence is enumerated.
+            return DeleteBindingMap(api, this.SiteId, this.EnforcementPointId, this.HostTransportNodeId, this.BindingMapId);
+        }
+
+        private static IEnumerable DeleteBindingMap(PolicyMonitoringProfileBindingApi api, string siteId, string enforcementPointId, string hostTransportNodeId, string bindingMapId) {
+            api.DeleteTransportNodeMonitoringProfileBindingMap(siteId, enforcementPointId, hostTransportNodeId, bindingMapId);
             // The arguments go in path order, site to binding map. The call happens only when the
             // sequence is enumerated, and no items are produced.
             yield break;
